PolygonShape lets a caller pick the number of sides but not which way the shape faces. Whoever wants a hexagon resting on an edge instead of a corner, or a square instead of a diamond, has to work out an angle for that number of sides and redo it whenever the number changes. Let callers state on the control how far round the shape is turned, measured in sides, so that half a side means the same for every polygon and keeps up when the side count changes. Amounts that are not finite numbers should be refused. Controls that do not ask for a turn must look as they do now.

The control registers Sides as a plain integer property with a default of 3 and no reaction to a change, and its constructor does nothing beyond InitializeComponent. Nothing in this code has a notion of orientation. The markup probably draws a regular polygon from Sides and starts it at one fixed corner, so the caller gets whatever facing that start point produces.

A caller can put a RotateTransform on the control from outside, but the angle that swaps a corner for an edge depends on the side count: 30 degrees for a hexagon, 45 for a four-sided shape, 60 for a triangle. With a fixed Sides that is merely a nuisance. With a bound Sides it takes a converter at every use, and it also takes up the control's own RenderTransform, which the caller may want for scaling or moving. The control already knows Sides, so the calculation belongs here.

I measure the amount in sides rather than degrees. A property in degrees would only rename what RenderTransform already offers and would still go stale when Sides changes. One side is 360 divided by Sides, so a new double property, Turn, holds the number of sides to move on and the angle follows as Turn * 360.0 / Sides. Zero is the default, 0.5 gives the half step people usually want, and 1 brings a regular polygon back onto itself. A boolean for edge up or corner up would be shorter to explain, but it would rest on which way the markup faces to begin with, and it could not be animated smoothly.

Two properties feed the angle, so both need the same change callback. If only Turn reacted, a shape with Turn at 0.5 going from six sides to four would keep its 30 degrees and end up crooked. With the callback on Sides as well, the angle is worked out again as 45. For the same inputs, the present registration of Sides stores the 4 and does nothing about orientation, because there is none to keep in step.

The rotation goes on the element in Content and not on the control itself, which leaves the control's RenderTransform to the caller. I keep one RotateTransform per control and only alter its Angle, so an animated Turn does not create a new transform on each step. The origin is set to the middle of the content. The content exists by the time a caller can set anything, because InitializeComponent runs in the constructor.

Controls that never set Turn should not be touched at all. Changing Sides will now run the callback for everybody, so the update returns before attaching anything while Turn is 0. That matters because attaching replaces any RenderTransform the markup has put on its root element. I do not expect one there, but it has to be checked before the property is used. Once the transform is attached, setting Turn back to 0 sets its angle to 0 and the shape stands as it did before.

Sides has no lower limit in its registration, so 0 and negative numbers get through. Dividing by a zero Sides in floating point would give an infinite or undefined angle, so anything below 1 yields an angle of 0. I leave the accepted range of Sides alone, since this work is about orientation. For Turn itself, NaN and the infinities have no meaning as an angle, so a validation callback rejects them and the property system raises its usual ArgumentException. Negative values are fine and turn the shape the other way.

I choose a render transform over a layout transform. A layout transform would make the content measure itself again at each angle, so the shape would change size while turning. The price is that the corners of a shape filling a square box can reach past that box when turned. Also, the pivot is the middle of the content's box, which for a triangle stretched to its box need not be the centre of the triangle. Whether that shows depends on how the markup lays the points out, and a look at a three-sided shape settles it.

A test should create the control on an STA thread, set Sides to 6 and Turn to 0.5, and expect the content's transform to be a RotateTransform of 30 degrees, then set Sides to 4 and expect 45. It should also confirm that a control with only Sides set keeps the RenderTransform its content had after construction, that Sides of 0 with a non-zero Turn gives an angle of 0, and that assigning double.NaN to Turn throws.

@@ -5,16 +5,54 @@
 namespace App.Views
 {
     /// <summary>
-    /// A control that shows a polygon shape
+    /// A control that shows a polygon shape, which can be turned by a number of its sides
     /// </summary>
     public sealed partial class PolygonShape : UserControl
     {
+        /// <summary>
+        /// The rotation that is applied to the content once the shape is turned
+        /// </summary>
+        private readonly RotateTransform turnTransform = new RotateTransform();
+
         /// <summary>
         /// Constructor
         /// </summary>
         public PolygonShape()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Handles a change of a property that the orientation depends on
+        /// </summary>
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PolygonShape)d).UpdateOrientation();
+        }
+
+        /// <summary>
+        /// Checks that a turn is a finite number
+        /// </summary>
+        private static bool IsValidTurn(object value)
+        {
+            double turn = (double)value;
+            return !double.IsNaN(turn) && !double.IsInfinity(turn);
+        }
+
+        /// <summary>
+        /// Rotates the content, which leaves the transform of the control itself to the caller
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            turnTransform.Angle = Sides > 0 ? Turn * 360.0 / Sides : 0.0;
+
+            UIElement content = Content as UIElement;
+            if (content == null || Turn == 0.0 || content.RenderTransform == turnTransform)
+            {
+                return;
+            }
+            content.RenderTransformOrigin = new Point(0.5, 0.5);
+            content.RenderTransform = turnTransform;
         }
 
         /// <summary>
@@ -40,7 +78,13 @@
         /// </summary>
         public static readonly DependencyProperty SidesProperty =
           DependencyProperty.Register("Sides", typeof(int), typeof(PolygonShape),
-          new PropertyMetadata(3));
+          new PropertyMetadata(3, OnOrientationChanged));
+        /// <summary>
+        /// A dependency property for the turn of the shape, measured in sides
+        /// </summary>
+        public static readonly DependencyProperty TurnProperty =
+          DependencyProperty.Register("Turn", typeof(double), typeof(PolygonShape),
+          new PropertyMetadata(0.0, OnOrientationChanged), IsValidTurn);
 
         /// <summary>
         /// Gets or sets the style of the fill
@@ -77,5 +121,14 @@
             get { return (int)GetValue(SidesProperty); }
             set { SetValue(SidesProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how far the shape is turned clockwise, measured in sides (0.5 is half a side)
+        /// </summary>
+        public double Turn
+        {
+            get { return (double)GetValue(TurnProperty); }
+            set { SetValue(TurnProperty, value); }
+        }
     }
 }
